The stage rig builds many children whose only purpose is to carry one sound or play a few clips. Each one is written out as a child creation followed by a component add, sometimes wrapped in the clip setup. The reward screen has ten such lines in a row, and the game camera's sounds and each ant's walk sounds repeat the same pattern. This makes the wiring hard to scan and easy to get subtly wrong when a part is added. Each of these parts should read as one short statement, and every object, name, layer, position, clip and returned reference should stay exactly as it is today.

The rig builds its scene objects through `Stage.Child`, which makes a named object on the parent's layer at a local position. A component is then added to that object. For anything that animates, the result goes through `Stage.Clips`, which gives each named clip one second and loops the idles, the moves and "Run". Many of these children exist only to hold a single `AudioSource` or a single clip-playing `Animation`. For those, the code repeats the whole chain, such as `Stage.Clips(Stage.Child(go, "star01").AddComponent<Animation>(), "star")` or `Stage.Child(go, "r1").AddComponent<AudioSource>()`.

The reward screen shows the problem most clearly. The cuenco, the three stars, Maya and Paul all use the long animated chain. The three reward sounds and the ambient track all use the sound chain. The two loops that fill "00GameCamera/Sounds" with the named sounds and sc0 to sc10 use the same sound chain. So does the loop in `Stage.Ant` that makes the ten walk sounds. Only the name and the clip list matter in each of these lines, but they are buried in the middle of the expression.

I want two small helpers next to `Child` and `Clips` in `Stage`. Both should be internal static like those two, so the rig and the test files can use them alike. `Speaker(parent, name)` returns the `AudioSource` on a new child. `Animated(parent, name, params clips)` returns the `Animation` of a new child after running `Clips` on it. The helpers sit in `Stage` rather than in `StageRig` because `Stage.Ant` needs the sound helper too. `StageRig` already calls `Stage.Child` and `Stage.Clips` with the class prefix, so the new calls follow that style.

I considered one generic helper, a child plus any component `T`. It would also cover the renderer-only and particle-only children. I am keeping to sounds and clip-playing parts instead. The animated case needs the clip list anyway, so a generic version would still need a second helper. The sound lines are the ones that repeat in loops and in the reward screen. A generic helper would also pull in many scattered one-off lines, such as the radar disc, the call ring and the joystick knob, that read well enough as they are.

I am also leaving out the children that carry two components. These are the fades "Plano1x1" and "loadingMaya" with their renderer and `cameraTransitionIN` clip, and the texts. For the fades, whether the object is active and whether its renderer is drawn differ from one to the next. A helper for them would need flags and would be harder to read than the lines it replaces.

The behaviour has to stay the same. `Speaker(go, "ambient")` still creates the "ambient" child at the local origin on the screen's layer and returns its `AudioSource`, so `r.ambient.loop = true` on the next line still applies. `Animated(go, "star01", "star")` still creates "star01" with an `Animation` holding one clip "star". That clip is one second long and `WrapMode.Once`, because "star" neither starts with "Idle" nor ends with "Move", exactly as through the direct `Clips` call. Maya's "HI_Idle" and Paul's "Paul_Idle01" still come out as Once, because the same `Clips` logic decides it. The order stays as before: child, then component, then clips. Anything reacting to the component being added sees the same sequence.

Callers keep working. The tests find sounds by path through `Stage.Sound("follow")` and `Stage.Sound("TextSound")`, and they read `s.Reward`. None of those paths or objects changes. The new names do not clash with the instance method `Stage.Sound(string)`, which is why the sound helper is not called `Sound`. Other tests call `Stage.Clips` and `Stage.Child` directly, and both stay untouched.

A test should confirm that the built stage still has every sound under "00GameCamera/Sounds", including sc0 through sc10. It should also check that each ant has walk0 through walk9 under "Sounds". On the reward screen, the stars should each hold a looping-free "star" clip, and `r.ambient` should loop. The existing stage, clock and tutorial tests already use these objects. They should pass unchanged, and that is the main check that the wiring is the same.

@@ -61,7 +61,7 @@
 		Clips(mesh.AddComponent<Animation>(), "Move", "Idle", "IdleCall", "Destroy", "Pick", "PickMove", "Attack_FirstPunch", "Attack_Punch", "Attack_Kick");
 		Child(mesh, "Ant_Low").AddComponent<Renderer>();
 		GameObject sounds = Child(go, "Sounds");
-		for (int i = 0; i < 10; i++) Child(sounds, "walk" + i).AddComponent<AudioSource>();
+		for (int i = 0; i < 10; i++) Speaker(sounds, "walk" + i);
 		T ant = go.AddComponent<T>();
 		ant.speed = 6;
 		ant.normalMat = new Material { name = "ant" };
@@ -84,6 +84,18 @@
 	{
 		foreach (string name in names) EngineHost.AddClip(animation, name, 1f, name.StartsWith("Idle") || name.EndsWith("Move") || name == "Run" ? WrapMode.Loop : WrapMode.Once);
 		return animation;
+	}
+
+	// A child that only plays a sound, at its parent's position.
+	internal static AudioSource Speaker(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<AudioSource>();
+	}
+
+	// A child that only plays the given clips (as Clips makes them), at its parent's position.
+	internal static Animation Animated(GameObject parent, string name, params string[] clips)
+	{
+		return Clips(Child(parent, name).AddComponent<Animation>(), clips);
 	}
 }
 
@@ -140,8 +152,8 @@
 		fade.AddComponent<Renderer>().enabled = false;
 		Stage.Clips(fade.AddComponent<Animation>(), "cameraTransitionIN");
 		GameObject soundRoot = Stage.Child(s.GameCamera, "Sounds");
-		foreach (string name in sounds) Stage.Child(soundRoot, name).AddComponent<AudioSource>();
-		for (int i = 0; i <= 10; i++) Stage.Child(soundRoot, "sc" + i).AddComponent<AudioSource>();
+		foreach (string name in sounds) Stage.Speaker(soundRoot, name);
+		for (int i = 0; i <= 10; i++) Stage.Speaker(soundRoot, "sc" + i);
 
 		// The HUD camera (orthographic, layer 10) away from the world, its buttons facing it.
 		s.Hud = new GameObject("00GUIInGameCamera");
@@ -274,16 +286,16 @@
 		r.particle01 = Stage.Child(go, "particle01").AddComponent<ParticleSystem>();
 		r.particle02 = Stage.Child(go, "particle02").AddComponent<ParticleSystem>();
 		r.particle03 = Stage.Child(go, "particle03").AddComponent<ParticleSystem>();
-		r.cuencoAnim = Stage.Clips(Stage.Child(go, "cuenco").AddComponent<Animation>(), "Cuenco");
-		r.star01 = Stage.Clips(Stage.Child(go, "star01").AddComponent<Animation>(), "star");
-		r.star02 = Stage.Clips(Stage.Child(go, "star02").AddComponent<Animation>(), "star");
-		r.star03 = Stage.Clips(Stage.Child(go, "star03").AddComponent<Animation>(), "star");
-		r.maya = Stage.Clips(Stage.Child(go, "maya").AddComponent<Animation>(), "OK", "Reward01", "Reward02", "HI_Idle");
-		r.paul = Stage.Clips(Stage.Child(go, "paul").AddComponent<Animation>(), "Paul_Reward01", "Paul_Reward02", "Paul_Reward03", "Paul_Idle01");
-		r.r1 = Stage.Child(go, "r1").AddComponent<AudioSource>();
-		r.r2 = Stage.Child(go, "r2").AddComponent<AudioSource>();
-		r.r3 = Stage.Child(go, "r3").AddComponent<AudioSource>();
-		r.ambient = Stage.Child(go, "ambient").AddComponent<AudioSource>();
+		r.cuencoAnim = Stage.Animated(go, "cuenco", "Cuenco");
+		r.star01 = Stage.Animated(go, "star01", "star");
+		r.star02 = Stage.Animated(go, "star02", "star");
+		r.star03 = Stage.Animated(go, "star03", "star");
+		r.maya = Stage.Animated(go, "maya", "OK", "Reward01", "Reward02", "HI_Idle");
+		r.paul = Stage.Animated(go, "paul", "Paul_Reward01", "Paul_Reward02", "Paul_Reward03", "Paul_Idle01");
+		r.r1 = Stage.Speaker(go, "r1");
+		r.r2 = Stage.Speaker(go, "r2");
+		r.r3 = Stage.Speaker(go, "r3");
+		r.ambient = Stage.Speaker(go, "ambient");
 		r.ambient.loop = true;
 		return r;
 	}
